The class keeps eight cached windows, and each one carries its own copy of the test that decides whether the cached form can still be used. The copies have already drifted: the alarm handling log window checks only for a missing or fully disposed form, while the other seven also turn away a form that is still being disposed. Please have that rule stated once and followed by all eight. The only difference anyone should notice is that the alarm log window no longer hands out a form in the middle of being torn down. Each window must still be created on first request and reused while it is open.

Each of the eight cached windows has a private field and a private property, and every property does the same job. It asks whether the field holds a form that can still be shown, builds a new one if not, stores it, and returns the field. Only the types and field names really differ, yet the whole block is written out eight times.

The cost of that is already there in the code. The getter for frmAlarmResAction tests for null and IsDisposed only. The one for _ConfCollectTask tests for null, Disposing and IsDisposed, and a comment above it says that the properties below follow the same rule. The alarm property sits above it and does not. The topoResut getter has the same three checks in a different order, which is harmless but means a reader has to compare them by eye.

The difference matters for a short interval. While a Windows Forms control is being disposed, Disposing is true and IsDisposed is not yet true. If a request for the alarm window arrives then, for instance from a handler that runs during teardown, the present property returns the form that is going away. I do not claim that this happens often, but nothing suggests that the alarm window is meant to be an exception, and the comment on the configuration property describes precisely the outcome to avoid.

Take concrete states. Suppose frmAlarmResAction refers to a form with Disposing true and IsDisposed false. Today the condition is false or false, so no new form is built and the dying one is returned. With the shared test, LiveOrNull sees Disposing as true and returns null, the null-coalescing operator moves on to new FrmAlarmResAction(), and the field and the caller both get the fresh form.

Now take the ordinary state, with _linkMonitTask referring to an open form where both flags are false. The present getter skips its if block and returns the field. The new getter receives the same reference back from LiveOrNull, never evaluates the right side of the operator, assigns the field to itself and returns it. The caller holds the same window as before, and no second copy is made. When the field is null, both shapes construct one form, store it and return it.

I put only the liveness test in the helper and leave construction in each property. The tempting alternative is a generic method that takes the field by reference, has a new() constraint and does everything itself. It would be a little shorter at each use, but new T() on a type parameter goes through reflection on the .NET Framework, and an exception thrown by a form constructor can then surface wrapped in a TargetInvocationException. These constructors probably do real work, so I do not want their failures to change type because of a tidy-up.

Passing a factory delegate would avoid that wrapping. It would also put a lambda or an anonymous method in every getter, and would either lean on a delegate type from a library the project may not reference or need one declared here. Returning null for an unusable form and letting ?? pick the constructor expression gives the same result with plainer means, and the constructor call stays where a reader looks for it.

A single dictionary of forms keyed by type would remove the fields as well. I decide against it because each property would then need a cast, and the typed fields are the clearest statement of which windows are cached. The repetition worth removing is the rule, not the list of windows.

The helper is constrained to Form, since that is what it is for and Form supplies both Disposing and IsDisposed. Because the constraint is a class, returning null from the generic method is legal, and the result keeps the concrete type, so no getter needs a cast. All eight window classes probably derive from Form directly or through a base class; if one did not, the compiler would say so at once. The helper is static because it touches no instance state.

Failure during construction behaves as it does now. In the present getters the assignment happens only after the constructor returns, so a throwing constructor leaves the old reference in the field and the next request tries again. In the new getters the right side is likewise evaluated completely before the field is written, so the same holds, and the exception reaches the caller untouched.

One small difference is that the field is now written on every read, even when the form is live. It is the same reference going back into the same field, so it has no effect on a single thread. Calls that create or show windows belong on the user interface thread anyway, and the present check-then-assign code offers no protection between threads either, so I add none.

Two comments have to move with the code. The one on the alarm property says that the rebuild happens on null or IsDisposed, which would no longer be the whole truth, so it now points to the helper. The explanation about a form in the middle of disposing belongs beside the test itself, so it goes into the helper's summary and leaves the configuration getter. The constructor expressions keep their present spelling, including the namespace-qualified ones, because several properties share their name with their type and I see no gain in disturbing that.

Nothing outside the class should need to follow. The properties are private and keep their names and types, and so do the fields. Other parts of the program reach this class through the static GlobalComponentArray and the numbered function call, and neither the array nor the call's signature is involved here.

A test should pin down the three states for the alarm window in particular: a missing form, a disposed one and one still being disposed must each lead to a new form, and a live one must come back as the same reference. The mid-disposal case can be reached by asking for the window from inside a Disposed handler of the old one, where Disposing should still be true; that timing has to be confirmed when the test is written. One reuse check for each of the other seven is enough to catch a getter wired to the wrong field, which is the likeliest slip in a change of this shape.

@@ -46,24 +46,32 @@
 
         #region 窗体变量
         /// <summary>
+        /// Returns the cached form while it can still be used, otherwise null. A form that is
+        /// still in the middle of disposing also counts as unusable, so a window being torn down
+        /// is never handed out again. Every cached form property below goes through this test and
+        /// builds a new form itself when the result is null.
+        /// </summary>
+        private static T LiveOrNull<T>(T form) where T : Form
+        {
+            if (form == null || form.Disposing || form.IsDisposed)
+            {
+                return null;
+            }
+            return form;
+        }
+
+        /// <summary>
         /// 处理日志
         /// </summary>
         private FrmAlarmResAction frmAlarmResAction = null;
         /// <summary>
-        /// A window opened with Show is disposed when it is closed. Rebuilding it here on null or
-        /// IsDisposed makes the next request open a fresh form, while an open window is reused
-        /// instead of a second copy being made.
+        /// A window opened with Show is disposed when it is closed. Rebuilding it here when
+        /// LiveOrNull rejects it makes the next request open a fresh form, while an open window
+        /// is reused instead of a second copy being made.
         /// </summary>
         private FrmAlarmResAction FrmAlarmResAction
         {
-            get
-            {
-                if (frmAlarmResAction == null || frmAlarmResAction.IsDisposed)
-                {
-                    frmAlarmResAction = new FrmAlarmResAction();
-                }
-                return frmAlarmResAction;
-            }
+            get { return frmAlarmResAction = LiveOrNull(frmAlarmResAction) ?? new FrmAlarmResAction(); }
         }
 
         // 配置收集任务
@@ -71,19 +79,7 @@
 
         private LorviRo.ConfCollectTask.FrmConfCollectTask FrmConfCollectTask
         {
-            get
-            {
-
-                // A form that is still in the middle of disposing also counts as unusable, so a
-                // window being torn down is never handed out again; the properties below follow
-                // the same rule.
-                if (_ConfCollectTask == null || _ConfCollectTask.Disposing || _ConfCollectTask.IsDisposed)
-                {
-                    _ConfCollectTask = new LorviRo.ConfCollectTask.FrmConfCollectTask();
-
-                }
-                return _ConfCollectTask;
-            }
+            get { return _ConfCollectTask = LiveOrNull(_ConfCollectTask) ?? new LorviRo.ConfCollectTask.FrmConfCollectTask(); }
         }
         /// <summary>
         /// 文件监控
@@ -91,14 +87,7 @@
         private FrmFileMonitorTask frmFileMonitorTask = null;
         private FrmFileMonitorTask FrmFileMonitorTask
         {
-            get
-            {
-                if (frmFileMonitorTask == null || frmFileMonitorTask.Disposing || frmFileMonitorTask.IsDisposed)
-                {
-                    frmFileMonitorTask = new LorviRo.FileMonitorTask.FrmFileMonitorTask();
-                }
-                return frmFileMonitorTask;
-            }
+            get { return frmFileMonitorTask = LiveOrNull(frmFileMonitorTask) ?? new LorviRo.FileMonitorTask.FrmFileMonitorTask(); }
         }
 
         /// <summary>
@@ -107,14 +96,7 @@
         private EquipCollectionTask _equipMonitTask = null;
         private EquipCollectionTask EquipMonitTask
         {
-            get
-            {
-                if (_equipMonitTask == null || _equipMonitTask.Disposing || _equipMonitTask.IsDisposed)
-                {
-                    _equipMonitTask = new EquipCollectionTask();
-                }
-                return _equipMonitTask;
-            }
+            get { return _equipMonitTask = LiveOrNull(_equipMonitTask) ?? new EquipCollectionTask(); }
         }
 
         /// <summary>
@@ -123,14 +105,7 @@
         private TopoCollectionTask _topoMonitTask = null;
         private TopoCollectionTask topoMonitTask
         {
-            get
-            {
-                if (_topoMonitTask == null || _topoMonitTask.Disposing || _topoMonitTask.IsDisposed)
-                {
-                    _topoMonitTask = new TopoCollectionTask();
-                }
-                return _topoMonitTask;
-            }
+            get { return _topoMonitTask = LiveOrNull(_topoMonitTask) ?? new TopoCollectionTask(); }
         }
 
         /// <summary>
@@ -139,14 +114,7 @@
         private LinkColletionTask _linkMonitTask = null;
         private LinkColletionTask LinkMonitTask
         {
-            get
-            {
-                if (_linkMonitTask == null || _linkMonitTask.Disposing || _linkMonitTask.IsDisposed)
-                {
-                    _linkMonitTask = new LinkColletionTask();
-                }
-                return _linkMonitTask;
-            }
+            get { return _linkMonitTask = LiveOrNull(_linkMonitTask) ?? new LinkColletionTask(); }
         }
 
         /// <summary>
@@ -155,27 +123,13 @@
         private FrmProcTaskMng _procTaskMng = null;
         private FrmProcTaskMng ProcTaskMng
         {
-            get
-            {
-                if (_procTaskMng == null || _procTaskMng.Disposing || _procTaskMng.IsDisposed)
-                {
-                    _procTaskMng = new LorviRo.ProcTask.FrmProcTaskMng();
-                }
-                return _procTaskMng;
-            }
+            get { return _procTaskMng = LiveOrNull(_procTaskMng) ?? new LorviRo.ProcTask.FrmProcTaskMng(); }
         }
 
         private FrmTopoCollectResultMain topoResut = null;
         private FrmTopoCollectResultMain TopoCollectResult
         {
-            get
-            {
-                if (topoResut == null || topoResut.IsDisposed || topoResut.Disposing)
-                {
-                    topoResut = new FrmTopoCollectResultMain();
-                }
-                return topoResut;
-            }
+            get { return topoResut = LiveOrNull(topoResut) ?? new FrmTopoCollectResultMain(); }
         }
 
         #endregion
